The abort-loading button in the debug monitor does not stick. It clears the shared tiles-loading flag, but the next "in progress" draw status from the map view sets it again. The map view reports that status often while tiles stream in, so code that waits on the flag starts waiting again almost at once. The class already keeps an "aborted" state that is cleared when a new file is loaded, but nothing reads it. An abort should hold until the next file is loaded. After that, the flag should follow the real draw status again.

Today the loading flag is driven only by the map view's draw-status events. The handler attached in Start sets IsTilesLoading to true on ArcGISDrawStatus.InProgress and to false on ArcGISDrawStatus.Completed. AbordLoading forces the flag to false, turns the label green and sets _isAborded to true. The FileManager.FileIsLoaded handler sets _isAborded back to false. The draw-status handler never looks at _isAborded, and neither does anything else in those lines. So the abort flag is written and reset but never read.

The effect is that an abort only lasts until the next InProgress status. The map view probably raises InProgress again and again while the camera moves and tiles stream. So the button clears the flag for a moment at best. The doc comment on IsTilesLoading even says so: the abort button "can clear it until the next InProgress arrives". That describes the present behaviour, but it is not what the surrounding state was built for. A reset on file load only makes sense if the abort is meant to last until a file is loaded.

This matters to the rest of the program. MapMover loops while MonitorState.IsTilesLoading and RecorderController.IsRecording are both true. VideoRecorder records only when IsTilesLoading is false. VideoPlayer checks the same pair. TrackObjectBuilder waits while IsTilesLoading alone is true. The point of an abort button is to let those waits go when tiles never finish. If the flag comes back a few frames later, those loops block again.

Here is an example under the present lines. The sequence is InProgress, then abort, then InProgress again. InProgress sets IsTilesLoading to true. The abort sets it to false and _isAborded to true. The second InProgress sets it straight back to true. Under the new lines, the second InProgress only records that a draw is running. IsTilesLoading stays false because _isAborded is still set. When FileIsLoaded then fires while the draw is still in progress, _isAborded clears and the flag goes back to true. A Completed afterwards brings it to false.

That example shows why I do not want the handler to simply skip InProgress while aborted. If it did, the monitor would lose track of the real draw status. Suppose the map is still drawing when the next file arrives and clears the abort. No new InProgress may follow for a while, so the flag would read false even though tiles are loading. So I keep the real status in its own field, _isDrawInProgress, set by the same two rules the handler uses now. I then derive the published flag from both pieces: IsTilesLoading equals _isDrawInProgress and not _isAborded. One small private method, RefreshLoadingFlag, does that, so the derivation lives in one place.

Every path that changes either input then calls RefreshLoadingFlag. The draw-status handler updates _isDrawInProgress and refreshes. The file-loaded handler clears _isAborded and refreshes. That is new: today it only clears the field, and the flag would not change until the next event. AbordLoading sets _isAborded and refreshes, which yields false whatever the draw status is. Statuses other than InProgress and Completed still leave the tracked status alone, as they do now. Refreshing after them is harmless, because the inputs have not changed.

The second weakness is threading. AbordLoading runs from a button click on the main thread. The draw-status event probably comes from the map view's own worker and is not guaranteed to be on the main thread. FileIsLoaded may come from anywhere FileManager raises it. With three writers of related state, a plain sequence of assignments can interleave badly. For example, the handler could compute its result from a stale _isAborded just before the abort lands, then write true just after it. I guard the two fields and the refresh with one private lock object, _loadingStateLock, and every writer takes it. Update only reads IsTilesLoading, and a bool read is atomic, so the per-frame path needs no lock and costs nothing more.

I considered using Interlocked or marking the fields volatile. That would make each single write visible, but not the pair of fields consistent with the derived flag. A lock held around "change one input, recompute the output" is the simplest way to make the three paths agree. It is held only for a couple of assignments. The lock is an instance field while IsTilesLoading is static. That is fine as long as there is one monitor in the scene, which the static, reference-free design already assumes.

AbordLoading still writes "Loading DONE" in green to the label right away, so the click gives instant feedback, as it does today. I leave those two label lines outside the lock. They touch UI objects on the main thread and have nothing to do with the shared state. Update goes on choosing LoadingInProgress or LoadingDone from IsTilesLoading each frame. So while an abort holds, the label now stays green instead of flipping back to red on the next InProgress.

The comments have to follow. The summary on IsTilesLoading currently promises that the next InProgress undoes an abort, which becomes false. It will say instead that the flag is true while drawing is in progress unless aborted, and that an abort lasts until the next file is loaded. The summary on AbordLoading says "a later InProgress status sets the flag again", so it needs the same correction. The new fields get short summaries stating what each holds and that the lock guards them. The header comment describes the loading state as fed by draw-status events, and I extend it with one sentence about the abort and its reset on file load.

Nothing public changes shape. IsTilesLoading keeps its name, type, static scope and private setter, so every caller still compiles and reads the same member. The difference callers see is what the value holds after an abort, which is what the task asks for. The handler fields _fileLoadedHandler and _drawStatusHandler still hold the same delegates, and OnDestroy detaches them the same way. The lock and the new method sit inside those lambdas and do not affect subscription.

There are a few edge cases. An abort with no load running just sets _isAborded; the flag was already false and stays false. A file loaded without any earlier abort recomputes the flag from the current draw status, which leaves it as it was. Several aborts in a row are idempotent. A Completed that arrives while aborted clears _isDrawInProgress. The next file load then produces false rather than a stale true, which the old skip-based idea could not promise.

A test should pin down the event sequences. First: InProgress, then abort, then InProgress must leave IsTilesLoading false. Second: that state followed by FileIsLoaded must give true, because drawing is still in progress. Third: InProgress, then abort, then Completed, then FileIsLoaded must give false. Fourth: with no abort, InProgress and Completed must toggle the flag exactly as they do now. A stress case can raise draw statuses from another thread while clicking abort. After the abort returns, no InProgress may turn the flag back on until a file load is signalled.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug readout that is refreshed every frame. It shows the height from RayController,
  * the map location's altitude, the camera's quality scaling factor, a LOD level looked up from
- * that altitude, and a loading state fed by the map view's draw-status events. IsTilesLoading,
+ * that altitude, and a loading state fed by the map view's draw-status events. The abort button
+ * suppresses that loading state until FileManager reports the next loaded file. IsTilesLoading,
  * CurrentLOD and MapHeight are also published as static members, so other code can read them
  * without a reference. Both event handlers are kept in fields so that OnDestroy can detach the
  * same delegates Start attached.
@@ -27,10 +28,25 @@
     [SerializeField] private  ArcGISCameraComponent _cameraComponent;
     [SerializeField] private Button _abordLoadingButton;
     private const float _checkInterval = 1f;
+    /// <summary>
+    /// Set by the abort button and cleared when FileManager reports a newly loaded file. While it is
+    /// set, draw-status events are still tracked but do not raise IsTilesLoading.
+    /// </summary>
     private bool _isAborded = false;
     /// <summary>
-    /// Set true on InProgress and false on Completed; other statuses leave it unchanged. The abort
-    /// button can clear it until the next InProgress arrives.
+    /// Last draw status reported by the map view: true after InProgress, false after Completed; other
+    /// statuses leave it unchanged.
+    /// </summary>
+    private bool _isDrawInProgress = false;
+    /// <summary>
+    /// Guards _isAborded, _isDrawInProgress and IsTilesLoading, because the draw-status event is not
+    /// guaranteed to be raised on the main thread while the abort button always is.
+    /// </summary>
+    private readonly object _loadingStateLock = new object();
+    /// <summary>
+    /// True while the map view reports drawing in progress, unless loading was aborted with the
+    /// abort button. An abort lasts until the next file is loaded; InProgress statuses arriving in the
+    /// meantime do not set the flag again.
     /// </summary>
     internal static bool IsTilesLoading { get; private set; } = false;
     private int lastLOD;  // stores previous LOD level
@@ -47,20 +63,42 @@
         _scaleFactor.text = "Scale factor:2";
         _abordLoadingButton.onClick.AddListener(AbordLoading);
 
-        FileManager.FileIsLoaded += _fileLoadedHandler = () => { _isAborded = false; };
-
-        _mapComponent.View.DrawStatusChanged += _drawStatusHandler = status =>
-        {
-            if (status == ArcGISDrawStatus.InProgress)
+        FileManager.FileIsLoaded += _fileLoadedHandler = () =>
+        {
+            lock (_loadingStateLock)
             {
-                IsTilesLoading = true;
-            }
-
-            if (status == ArcGISDrawStatus.Completed)
-            {
-                IsTilesLoading = false;
+                // A new file starts a new load, so an earlier abort no longer applies.
+                _isAborded = false;
+                RefreshLoadingFlag();
             }
         };
+
+        _mapComponent.View.DrawStatusChanged += _drawStatusHandler = status =>
+        {
+            lock (_loadingStateLock)
+            {
+                if (status == ArcGISDrawStatus.InProgress)
+                {
+                    _isDrawInProgress = true;
+                }
+
+                if (status == ArcGISDrawStatus.Completed)
+                {
+                    _isDrawInProgress = false;
+                }
+
+                RefreshLoadingFlag();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Recomputes IsTilesLoading from the tracked draw status and the abort state. Callers must hold
+    /// _loadingStateLock.
+    /// </summary>
+    private void RefreshLoadingFlag()
+    {
+        IsTilesLoading = _isDrawInProgress && !_isAborded;
     }
 
     private void OnDestroy()
@@ -147,14 +185,18 @@
     
 
     /// <summary>
-    /// Marks loading as finished in the label and the shared flag; a later InProgress status sets
-    /// the flag again.
+    /// Marks loading as finished in the label and the shared flag. The flag stays false until the next
+    /// file is loaded, whatever draw statuses arrive in between.
     /// </summary>
     void AbordLoading()
     {
-        IsTilesLoading = false;
+        lock (_loadingStateLock)
+        {
+            _isAborded = true;
+            RefreshLoadingFlag();
+        }
+
         _loadingState.text = "Loading DONE";
         _loadingState.color = Color.green;
-        _isAborded = true;
     }
 }
